A data source's custom script file does not reliably follow its entry in the data sources config. Deleting a data source leaves its .js file in the project's script directory for good, with nothing pointing to it. Switching from a custom script to a built-in one has the opposite fault: the file is deleted before the config is saved, so a failed save leaves a data source naming a script that is gone. Deleting a data source should also remove its custom script, and neither operation should remove a script the saved config still names. Responses stay as they are.

Two endpoints end the life of a custom script, and each gets it wrong in its own way. DeleteDataSource removes every entry with the given name, saves the config and answers 204, and its own comment admits that the script file the entry pointed to stays on disk. PutScript, when the body is one of the two built-in markers, does delete the old .js file, but it does so before the config is saved.

The common cause is that the file and the entry naming it are treated as separate matters. The config is the only record of which .js file belongs to which data source. Once an entry is gone from it, the file name is lost as well, and since custom names are generated, nobody can tell from the name what the leftover belonged to. So the delete endpoint is the last point at which the file can still be tied to its data source.

Take a data source "pump" whose ScriptFile is "a1.js". Under the present lines, deleting "pump" drops the entry and saves, and "a1.js" remains in the script directory. Under the new lines the matching entry is held on to before the removal, the config is saved without it, and then "a1.js" is deleted. The response is NoContent in both cases.

Now take the same data source and send "iot" to PutScript. At present "a1.js" is deleted, ScriptFile becomes "iot" in memory, and only then is the config written. If that write throws, the config on disk probably still says "a1.js" while the file is gone, and the user's script text is lost although the request failed. With the new order the old name is remembered, ScriptFile becomes "iot", the config is saved, and the file goes last. A failed save then leaves "a1.js" untouched.

The rule I want is therefore that a .js file goes only after a config that no longer names it has been saved. The two possible failures are not equally bad. A crash between the save and the deletion leaves a stray file that nothing refers to, which costs a little disk space. A crash in the present order leaves a reference to a missing file, which costs a script somebody wrote.

I could simply copy the existing deletion block into DeleteDataSource, but that would put the same suffix test, path building and existence check in two places, one of them in the wrong order. A small private helper that takes the project and a ScriptFile value suits this better. It returns at once for anything that does not end in ".js", so null and the built-in markers are safe to pass, and it keeps the existence check so that a file already missing is not an error.

Writing custom text needs the opposite order and keeps it. There the file is written before the config is saved, so that a freshly generated name never reaches the config ahead of its file. That branch replaces no file under another name, so the remembered name stays null and the helper does nothing after the save. Sending "iot" to a data source already on "iot" is equally harmless, because the remembered value is not a .js name.

In the delete endpoint, RemoveAll can take out more than one entry if a config holds duplicate names, so I collect all matches first and clean up after each of them. When nothing matches, the collection is empty, the config is still saved and the answer is still 204. I use FindAll on the list, so the match condition is exactly the one RemoveAll uses. I do not check whether another data source names the same .js file; the names are generated per data source, so sharing could probably only come from a config edited by hand.

One effect a caller could notice is what happens when the file itself cannot be deleted, for instance because it is locked. The exception still reaches the caller, as it does in PutScript today, but by then the config change is already saved. Deleting a data source can now fail in this way too, where before it never touched the script. I prefer that to swallowing the error, since the stored state is consistent either way. Files orphaned by earlier deletions are not cleaned up, because nothing in the config identifies them. The comments that describe the old behaviour, including the one at the top of the file, have to change with it.

Tests should pin the order as well as the result. Deleting a data source with a custom script should leave neither entry nor file, and deleting one set to "iot" or an unknown name should answer 204 and leave other scripts alone. Switching a custom data source to "iot" should save the marker and remove the file. The most valuable case makes the config save fail, perhaps with a read-only config file, and checks for both endpoints that the .js file still exists with its text intact.

@@ -5,7 +5,8 @@
  * whole object back. Data sources are keyed by Name, compared exactly and with case. A data
  * source's ScriptFile holds either "mellaria", "iot" or null, or else the name of a .js file in
  * the project's script directory. Clients see a .js name as "custom", and the file itself is
- * handled only by the script endpoints.
+ * handled only by the script endpoints and by the delete endpoint, which removes it along with its
+ * data source. A .js file is deleted only after a config that no longer names it has been saved.
  */
 using HMIServer.Dtos;
 using HMIServer.Helpers;
@@ -75,6 +76,25 @@
             return dto;
         }
 
+        /// <summary>
+        /// Deletes the custom script a ScriptFile value names. Null and the built-in markers have
+        /// no file behind them and are ignored, as is a file that is already gone. Call it only
+        /// after saving a config that no longer refers to the file, so that a failed save never
+        /// leaves a data source without its script.
+        /// </summary>
+        void DeleteCustomScript(string project, string scriptFile)
+        {
+            if (scriptFile?.EndsWith(".js") != true)
+            {
+                return;
+            }
+            var scriptPath = Path.Combine(_directoryProvider.GetProjectScriptDir(project), scriptFile);
+            if (System.IO.File.Exists(scriptPath))
+            {
+                System.IO.File.Delete(scriptPath);
+            }
+        }
+
         [HttpGet()]
         public async Task<ActionResult<List<DataSourceDto>>> Get([FromQuery]string project)
         {
@@ -200,9 +220,17 @@
 
             var dataSources = config.DataSources;
             // Removes every entry with that name and saves even when nothing matched, answering
-            // 204 in both cases. A script file the entry pointed to stays on disk.
+            // 204 in both cases. The removed entries are kept in hand because they are the only
+            // record of which script files belonged to them.
+            var removed = dataSources.FindAll(d => d.Name == name);
             dataSources.RemoveAll(d => d.Name == name);
             await _fileHelper.SaveToFile(config, configPath);
+
+            // The saved config no longer names these scripts, so their files can go.
+            foreach (var ds in removed)
+            {
+                DeleteCustomScript(project, ds.ScriptFile);
+            }
 
             return NoContent();
         }
@@ -245,17 +273,12 @@
                 return NotFound();
             }
             // A body equal to a marker switches the data source to that built-in script. Any
-            // previous custom .js file is deleted first so it is not left behind.
+            // previous script is only remembered here; its file is deleted once the config is
+            // saved.
+            string replacedScript = null;
             if (content == "mellaria" || content == "iot")
             {
-                if (ds.ScriptFile?.EndsWith(".js") == true)
-                {
-                    var scriptPath = Path.Combine(_directoryProvider.GetProjectScriptDir(project), ds.ScriptFile);
-                    if (System.IO.File.Exists(scriptPath))
-                    {
-                        System.IO.File.Delete(scriptPath);
-                    }
-                }
+                replacedScript = ds.ScriptFile;
                 ds.ScriptFile = content;
             }
             else
@@ -275,9 +298,13 @@
                 await System.IO.File.WriteAllTextAsync(Path.Combine(dir, ds.ScriptFile), content ?? "");
             }
 
-            // The config is saved after the file work so that a newly generated ScriptFile name is
-            // persisted.
+            // The config is saved after script text is written, so that a newly generated
+            // ScriptFile name is persisted only once its file exists.
             await _fileHelper.SaveToFile(config, configPath);
+
+            // A replaced custom script goes last: if the save fails, the stored config still has
+            // its file.
+            DeleteCustomScript(project, replacedScript);
 
             return NoContent();
         }
